The right-hand-section minimum gusset plate thickness equation states the same rule more than once. The one-argument and factored calculations each work out the maximum of the 3/8 in floor and twice t, and each decides separately whether to log it. The logging code also repeats nearly the whole symbol and value list for the scaled and unscaled forms. A correction to the rule or a logged symbol can therefore land in one copy and miss the other. Please state each once. Returned values, log text and both existing call signatures must stay as they are.

The rule is small: the larger of 0.375 in and 2.0 times t, optionally multiplied by TimesFactor. It is nevertheless written out twice as arithmetic. The one-argument Calc builds its own array with 0.375 * GlobalUnitSystem.Length.In and 2.0 * t, tests IsLogginActive itself, and then calls WriteToLog with 1.0. The factored calculation does the same work with TimesFactor in front. If someone changes the floor or the multiplier in only one of them, the two overloads disagree without any compile error.

WriteToLog has the same trouble in a wider form. Each branch of the MustApplyTimesFactor test makes a full AddEquationToLog call, with the same six leading markup entries, the same t_minGusset and t_mainMemb names, the same formatting of t and Result, the same 18 and the same priority. The real differences are the wording of the template and the presence of the factor. Because the factor sits in the middle of the scaled list, at index 7, every later index shifts by one between the branches, so the two templates are awkward to compare by eye.

For the arithmetic, I make the one-argument overload return Calc(1.0, t). The overload already hands 1.0 to WriteToLog, so this is the factor it claims today. Multiplying a double by 1.0 returns the same value, so there is no rounding to worry about. A private helper holding just the maximum would also work, but it would leave two logging checks behind and add a fourth method to a class that needs only two entry points. Delegation removes both repeats at once.

For the logging, I choose the template with a conditional on MustApplyTimesFactor and make a single AddEquationToLog call. The factor moves to the end of the argument list, at index 10, so the gusset name, the member name, t and Result keep indices 6 to 9 in both templates. The scaled template then reads {10} for the factor, {7} and {8} for the member thickness and its value, and {9} for the result. I could keep the factor at index 7 by building two lists, but that would preserve the very shift that makes the present code hard to check.

One consequence is that the unscaled template now receives an argument it never refers to. That is already normal here: neither template mentions indices 0, 1, 3 or 4, yet those entries are always passed. An unused last entry should probably be treated the same way by AddEquationToLog, and it is worth confirming with one logged unscaled call. TimesFactor.ToSmartString() also runs for unscaled calls now, but only while logging, and its text does not reach the message.

Some numbers, in inch terms. With t at 0.25, the one-argument overload today compares 0.375 with 0.5 and returns 0.5. Under the new lines it goes through the factored calculation as 1.0 times 0.5 and returns 0.5 again. With t at 0.15 the doubled value is 0.3, so the floor governs and both versions return 0.375. With a factor of 1.5 and t at 0.25, the factored call gives 0.75 before and after, since its arithmetic line is untouched.

The log text deserves the same check. For that 1.5 call, assuming MustApplyTimesFactor accepts it, the present template puts the factor from {7} before each max and the result from {10} at the end. The new one puts the factor from {10} before each max and the result from {9} at the end, so the composed message is the same. The markup references {2} and {5} do not move, which matters because the formatted t and Result strings themselves carry {2}. Anything that passes 1.0 still takes whatever branch MustApplyTimesFactor picks for it today.

Callers need nothing. The AISC mitred knee specification and the CSA design code both call the one-argument Calc with t and return its value, and that signature stays public and static. The comments do need attention. The header says the logic and logging match the CHS version, which is too strong once this class is arranged differently, so I narrow it to results and log text. The WriteToLog summary should explain the shared list and the role of {10}, and the factored calculation should say that the other overload comes through it.

A test should pin both sides of the break-even at t 0.1875, confirm that the one-argument result equals the factored result with 1.0, and check one case with a factor other than 1.0. If the log can be captured, comparing the full message for a scaled and an unscaled call would guard the renumbered indices, since a swapped index would still compile and merely print the wrong quantity. It should also confirm that a single one-argument call writes a single entry, because the logging check now lives only in the factored calculation.

@@ -2,7 +2,7 @@
  * Returns the larger of a fixed 3/8 in floor and 2.0 times t, optionally scaled by TimesFactor,
  * and logs the check using the same EquationNomenclatureHSSMitredKnee symbols as the CHS version.
  * Calc computes the maximum first and calls WriteToLog only while logging is active. The
- * one-argument overload reports a factor of 1.0. Apart from the multiplier, the logic and logging
+ * one-argument overload passes on a factor of 1.0. Apart from the multiplier, results and log text
  * match EqPlateThicknesMinCHS.
  */
 using ConnectionDesignFramework.Design;
@@ -17,40 +17,31 @@
         /// <summary>
         /// The fixed "3/8 [in]" text in both templates has to stay in step with the 0.375 constant
         /// in Calc. The 2.0 multiplier appears in both templates as well.
+        /// Both templates index the same argument list; only the scaled one uses {10}, the factor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (max(3/8 {2}[in]{2}, 2.0*{8})) = {7} * (max(3/8 {2}[in]{2}, 2.0*{9})) = {5}{10}{5}",
-                            new string[] {
-                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_minGusset),
-                            TimesFactor.ToSmartString(),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_mainMemb),
-                            t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                            18,
-                            EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = max(3/8 {2}[in]{2}, 2.0*{7}) = max(3/8 {2}[in]{2}, 2.0*{8}) = {5}{9}{5}",
-                            new string[] {
-                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_minGusset),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_mainMemb),
-                            t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                             18,
-                             EQuationPriority.Medium);
-            }
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (max(3/8 {2}[in]{2}, 2.0*{7})) = {10} * (max(3/8 {2}[in]{2}, 2.0*{8})) = {5}{9}{5}"
+                : "{6} = max(3/8 {2}[in]{2}, 2.0*{7}) = max(3/8 {2}[in]{2}, 2.0*{8}) = {5}{9}{5}";
+
+            AddEquationToLog(Template,
+                        new string[] {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_minGusset),
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_mainMemb),
+                        t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString() },
+                        18,
+                        EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor, double t)
         {
             // In inch terms, t 0.15 gives 2t = 0.3, so the 0.375 floor governs; t 0.25 gives 0.5,
             // which governs. The two values meet at t 0.1875, which is lower than the CHS
             // break-even of 0.25 because the multiplier is larger.
+            // The one-argument overload comes through here too, with a factor of 1.0.
             double Result = TimesFactor * MathEx.Max(new double[] { 0.375 * GlobalUnitSystem.Length.In, 2.0 * t });
 
             if (IsLogginActive())
@@ -63,16 +54,8 @@
 
         public static double Calc(double t)
         {
-            // Same maximum without the factor. It passes 1.0 so the log goes through the same
-            // format choice.
-            double Result = MathEx.Max(new double[] { 0.375 * GlobalUnitSystem.Length.In, 2.0 * t });
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, t, Result);
-            }
-
-            return Result;
+            // A factor of 1.0 leaves the maximum unchanged and selects the log format as usual.
+            return Calc(1.0, t);
         }
     }
 }
